The test dialog decides which buttons to offer only once, as it opens. If it is left open past the end of the test, or past the re-attempt deadline, it still offers the attempt, and clicking the button still asks the owner to start the test. Nor does it show how long is left.

While the dialog is open, the buttons should follow the server time, and an attempt that is no longer allowed should not start from the Attempt button. Once a test has started, the "Test Ends" line should also show the time left. Where the dates are blank today, they stay blank.

The constructor calls Set_Buttond_According_To_End_Time once with the state, the re-attempt value, the result date and the end date, and nothing in the constructor arranges for that choice to be made again. The end line is also a fixed string, "Test Ends : " plus a formatted date. The dialog is therefore a snapshot of the moment it opens, although what it describes depends on a clock that keeps moving.

The click handler does not make up for this. Attempt_Click looks only at the label: anything other than "Attempted" raises Attempt_Now and closes the window. A label chosen ten minutes ago is trusted as if it were chosen now. The owners do subscribe to Attempt_Now, along with View_Answers and View_Rank, so a stale button becomes a real request to them. They may check the end time themselves, but the dialog should not be offering the attempt in the first place.

Take a test that starts at 1699990000 and ends at 1700000000, with state "0" and result date "0", opened at server time 1699999700. Today the end line reads "Test Ends : 15 Nov 2023 03:43 AM" and the button offers the attempt. At 1700000001 the same text and the same button are still there, and a click raises Attempt_Now. With the new behaviour the line opens as "Test Ends : 15 Nov 2023 03:43 AM (00:05:00 left)", and by 1700000001 the suffix is gone and the buttons have been chosen again for an ended test.

The second case is the re-attempt deadline. With state "1", a deadline of 1699999800 and the same end, the dialog opened at 1699999700 should say "Re-Attempt". Today that label stays for as long as the window does. With the refresh, from 1699999800 onwards the label is chosen again, and I expect it to become "Attempted", which leads to the existing message and keeps the window open.

I use a DispatcherTimer with a one second interval. It ticks on the window's own thread, so it can touch the controls directly, and one second suits a countdown in hours, minutes and seconds. A single one-shot timer aimed at the end time would swap the buttons, but it would give no countdown and would rely on the local clock to keep pace with App.Server_Time. Reading the server time on every tick avoids that.

The button rules stay where they are. Refresh_To_Server_Time only decides when they need running again, and then calls the existing method with the values kept from the constructor. Copying the rules into the tick would leave two versions to keep in step. Running the method on every tick would be simpler still, but it probably resets the visibility of every button before showing the right ones, and doing that each second under a user's mouse or keyboard focus is a needless risk. So it runs only when the Attempt button is visible and either the end or the re-attempt deadline has passed.

The boundaries matter. I treat the test as ended only when the end is strictly before the server time, and the re-attempt as over when its deadline is at or before it. These should be the same comparisons the button rules make, which I still have to check side by side, because a mismatch would make the refresh ask for a new choice and get the old one back. At exactly the end second the dialog still counts the test as running and shows "00:00:00 left".

All the new date arithmetic goes through To_Test_Time, which applies the five and a half hour shift that the displayed dates already carry. App.Server_Time is probably shifted the same way, since the button rules compare against it. If I subtracted an unshifted end time, the countdown would be wrong by that amount. The re-attempt value is converted only once the label is known to be "Re-Attempt", so an odd value for some other state does not start throwing here.

The countdown is a suffix, so the date a user reads today keeps its exact wording. It appears only from the start time onwards, because "left" would mislead for a test that has not begun. With a day or more to go it shows days and hours, so 26 hours gives "1d 2h left". When the constructor leaves both lines blank, end_text stays empty and the refresh does not write to the line at all.

A running DispatcherTimer keeps its window alive, so its lifetime needs care. I start it from Loaded rather than in the constructor, so a dialog that is built but never shown does not tick forever. It stops when the test has ended, since nothing further can change after that, and OnClosed stops it in every other case. A dialog opened on an already ended test gets one tick, which finds nothing to do and stops.

A tick can be late by up to its interval, so Attempt_Click refreshes first and returns if the button is no longer visible. The user then sees the new buttons instead of starting a test that has just closed. If the label has just turned to "Attempted", the handler carries on to the message as it does now. The constructor's parameters and the three events keep their shape, so the owners need no changes.

Tests should pin the boundaries with a controllable server time: one second before the end, exactly at it, and one second after, checking the Attempt button, the suffix and whether a click raises Attempt_Now. Another should cross the re-attempt deadline while the end is still ahead, and one should pass zero dates and find both lines blank. I also want to confirm that App.Server_Time advances by itself and is cheap to read, since it is now read every second.

@@ -11,6 +11,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Globalization;
 using WelneNia.Models;
 
@@ -26,6 +27,19 @@
         /// value throws.
         /// </summary>
         string result_date = "";
+
+        // Kept from the constructor so the buttons can be chosen again while the window is open.
+        string state = "";
+        long is_reattempt;
+        long start_seconds;
+        long end_seconds;
+
+        /// <summary>
+        /// The "Test Ends" line without the time left; empty when the dates are not shown.
+        /// </summary>
+        string end_text = "";
+        readonly DispatcherTimer refresh_timer = new DispatcherTimer();
+
         public Test_Series_Controls(string resource_name, string state, long is_reattempt, string result_date, long Start_Date, long End_Date, ImageSource Image_Source)
         {
             InitializeComponent();
@@ -42,12 +56,17 @@
             Resource_Name.Text = resource_name;
             Resource_Image.Source = Image_Source;
             this.result_date = result_date;
+            this.state = state;
+            this.is_reattempt = is_reattempt;
+            start_seconds = Start_Date;
+            end_seconds = End_Date;
 
             // Times are shown only when both are positive; otherwise both lines are blank.
             if (Start_Date > 0 && End_Date > 0)
             {
                 this.Start_Date.Text = "Test Starts : " + DateTimeOffset.FromUnixTimeSeconds(Start_Date).AddHours(5).AddMinutes(30).ToString("dd MMM yyyy hh:mm tt");
-                this.End_Date.Text = "Test Ends : " + DateTimeOffset.FromUnixTimeSeconds(End_Date).AddHours(5).AddMinutes(30).ToString("dd MMM yyyy hh:mm tt");
+                // Refresh_To_Server_Time below puts this on screen, with the time left added.
+                end_text = "Test Ends : " + DateTimeOffset.FromUnixTimeSeconds(End_Date).AddHours(5).AddMinutes(30).ToString("dd MMM yyyy hh:mm tt");
             }
             else
             {
@@ -57,6 +76,13 @@
 
             // Must run before the next check, which reads the Attempt.Content that this call sets.
             Set_Buttond_According_To_End_Time(state, is_reattempt, result_date, End_Date);
+            Refresh_To_Server_Time();
+
+            // Started on Loaded, so a window that is never shown does not leave a timer running.
+            refresh_timer.Interval = TimeSpan.FromSeconds(1);
+            refresh_timer.Tick += (sender, e) => Refresh_To_Server_Time();
+            Loaded += (sender, e) => refresh_timer.Start();
+
             // Both sides get the same +5:30 shift, so this compares the raw instants against a
             // fixed Unix timestamp.
             if ((DateTimeOffset.FromUnixTimeSeconds(End_Date).AddHours(5).AddMinutes(30) <= DateTimeOffset.FromUnixTimeSeconds(1640066737).AddHours(5).AddMinutes(30)) && (Attempt.Content == "View Rank"))
@@ -129,6 +155,58 @@
             }
         }
 
+        /// <summary>
+        /// Applies the same +5:30 shift as the dates shown in the window.
+        /// </summary>
+        private static DateTimeOffset To_Test_Time(long unix_seconds)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(unix_seconds).AddHours(5).AddMinutes(30);
+        }
+
+        /// <summary>
+        /// Brings the buttons and the time left in line with the server time. The buttons are
+        /// chosen again only when the end or the re-attempt deadline has passed, so they are not
+        /// hidden and shown on every tick.
+        /// </summary>
+        private void Refresh_To_Server_Time()
+        {
+            DateTimeOffset currentDate = App.Server_Time;
+            bool ended = To_Test_Time(end_seconds) < currentDate;
+
+            if (Attempt.Visibility == Visibility.Visible)
+            {
+                bool reattempt_over = (Attempt.Content as string) == "Re-Attempt" && To_Test_Time(is_reattempt) <= currentDate;
+                if (ended || reattempt_over)
+                    Set_Buttond_According_To_End_Time(state, is_reattempt, result_date, end_seconds);
+            }
+
+            if (end_text != "")
+                this.End_Date.Text = end_text + Time_Left_Text(currentDate);
+
+            // Nothing changes any more once the test has ended.
+            if (ended)
+                refresh_timer.Stop();
+        }
+
+        /// <summary>
+        /// Text to add after the end date; empty before the test starts and after it ends.
+        /// </summary>
+        private string Time_Left_Text(DateTimeOffset currentDate)
+        {
+            TimeSpan time_left = To_Test_Time(end_seconds) - currentDate;
+            if (currentDate < To_Test_Time(start_seconds) || time_left < TimeSpan.Zero)
+                return "";
+            if (time_left.Days > 0)
+                return " (" + time_left.Days + "d " + time_left.Hours + "h left)";
+            return " (" + time_left.ToString(@"hh\:mm\:ss") + " left)";
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            refresh_timer.Stop();
+            base.OnClosed(e);
+        }
+
         public event EventHandler View_Answers;
         public event EventHandler View_Rank;
 
@@ -136,10 +214,16 @@
 
         /// <summary>
         /// An "Attempted" button only shows a message and keeps the window open; any other label
-        /// raises Attempt_Now and closes.
+        /// raises Attempt_Now and closes. If the test has ended by the time of the click, only the
+        /// buttons are updated.
         /// </summary>
         private void Attempt_Click(object sender, RoutedEventArgs e)
         {
+            // The last tick can be a moment old, so the label is checked against the time now.
+            Refresh_To_Server_Time();
+            if (Attempt.Visibility != Visibility.Visible)
+                return;
+
             if(Attempt.Content != "Attempted")
             {
                 Attempt_Now?.Invoke(this, e);
